The array index data only knows the lower end of its range. Any nonnegative value is accepted as the index, even when the array is much shorter, and a control bound to it cannot tell whether the index can still move up or down. Let the owner set a largest allowed index, itself nonnegative and unlimited by default. Reject indexes above it, and bring the current index down when the limit drops below it. Expose whether the index can go up or down, and notify listeners when either answer changes, including with the default limit.

The Index setter has one rule today: the guard requires value >= 0, and whatever passes it is stored if it differs from the current value. Nothing in the setter relates the index to the size of an array. For an array index that is only half of a range check, because an index beyond the last element is just as unusable as a negative one.

Take an array with four elements, whose last valid index is 3. Under the present setter, assigning 7 to Index satisfies value >= 0, so 7 is stored and PropertyChanged is raised for "Index". Every listener then believes that 7 is a good index. Once the maximum is 3, the same assignment fails a second guard, value <= MaximumIndex, before anything is stored, so Index keeps its earlier value and no event is raised.

The owner of the data probably knows the length of the array and could check the index before assigning it. That does not help when the value arrives through a binding, because a binding writes straight to the Index setter. The limit therefore belongs next to the index, where every write passes through it, so I add a MaximumIndex property to this class.

MaximumIndex starts at int.MaxValue. No int is greater than that, so with the default the new guard can never fail, and an owner that never sets a limit can still assign every index that it can assign now. The guard for negative values keeps its place ahead of the new one and keeps its message, so a negative index is still refused for the same stated reason.

For an index above the maximum I have two choices: refuse it, or silently pull it down to the maximum. I refuse it, because the setter already treats a bad value at the lower end that way, and two ends of one range that behave differently would be hard to explain. Refusing also keeps a typing mistake from turning into a different index that looks deliberate. The new guard uses the same GuardParam and Satisfies calls as the existing one, so both failures should reach the caller in the same form.

Lowering the maximum is a different case. If Index is 9 and the owner sets MaximumIndex to 4, the owner is describing a shorter array and is not making a mistake about the index. Refusing the new maximum would force every owner to lower Index first, and leaving 9 in place would break the rule that I am introducing. So the setter moves Index down to 4. Raising the maximum leaves Index alone, and it does not restore an index that was lowered earlier, because the class does not remember one.

The order of work in that setter matters. If it stored the maximum, raised PropertyChanged, and only then corrected the index, a handler for the first event would read MaximumIndex as 4 and Index as 9. I store both fields first and raise the events afterwards, so a handler always finds an index inside the range. For the same reason the setter writes the index field directly instead of assigning Index, since that assignment would raise the Index event before the MaximumIndex one.

An empty array has no valid index at all, and one could argue for a maximum of -1 to express that. I do not allow it, because Index itself cannot be negative, so no value could satisfy both limits. MaximumIndex is guarded with value >= 0, and an owner with an empty array can set 0, which pins the index at 0. Whether the owner then shows the control as disabled is a decision that does not belong in this class.

The other half of the need is knowing whether a step is possible. A listener could compare Index with the limits itself, but a plain binding to a button's enabled state needs a boolean property with its own notification. I add CanIncrement, which is true while Index is less than MaximumIndex, and CanDecrement, which is true while Index is greater than zero. With the default maximum, CanIncrement becomes false only at int.MaxValue, which is also the point where adding one to an int stops being safe.

Both answers are derived from the two stored fields, so I do not store them separately. The risk with derived properties is a missed notification. Each setter therefore notes both answers before it changes anything, and a shared method, OnStepLimitsChanged, compares them with the current answers afterwards and raises PropertyChanged only for the ones that differ. Keeping that comparison in one method means that the two setters cannot drift apart.

Two inputs show the resulting events. With the default maximum, moving Index from 0 to 1 raises only "Index" today. It will raise "Index" and then "CanDecrement", because CanDecrement goes from false to true, while moving on from 1 to 2 raises "Index" alone. With Index at 9, setting MaximumIndex to 4 raises "MaximumIndex", "Index" and "CanIncrement" in that order. CanDecrement is true before and after, so it raises nothing.

The additional events at the two ends of the range, "CanDecrement" at 0 and "CanIncrement" at int.MaxValue, are the one thing that an existing listener can notice without ever setting a maximum. A handler that checks the property name ignores them. A handler that treats every PropertyChanged as an index change would run once more when the index leaves 0 or int.MaxValue or returns to it, and such handlers still have to be checked for. I accept this, because without the events a bound increment or decrement button would keep a stale state, and the "Index" event still comes first.

A handler may also assign Index again while it is being notified. Suppose that Index goes from 0 to 5 and a handler puts it back to 0. The nested assignment reports that CanDecrement went from true to false. When the outer assignment reaches OnStepLimitsChanged, its noted answer is false and the current answer is false, so it reports nothing more. Because the method reads the current answers instead of values computed in advance, the last thing that listeners hear about a step agrees with the actual state.

Tests should pin down the boundaries. With a maximum of 3, Index accepts 3 and rejects 4, and it still holds its old value after the rejection. A maximum of 0 is accepted and -1 is refused. Setting the maximum to exactly the current index must not raise "Index", while setting it one lower must. Setting the same maximum twice raises nothing the second time. A handler that reads both properties during the "MaximumIndex" event should find Index already lowered, and on a fresh object MaximumIndex should be int.MaxValue, with CanIncrement true and CanDecrement false.

@@ -9,7 +9,8 @@
 namespace NationalInstruments.Controls.Primitives
 {
 	/// <summary>
-	/// Represents the data bound to the array index control.
+	/// Represents the data bound to the array index control: the index, the largest value it may
+	/// take and whether it can still move up or down.
 	/// </summary>
 	public sealed class ArrayIndexData : INotifyPropertyChanged
 	{
@@ -18,6 +19,15 @@
 		/// </summary>
 		public const string IndexPropertyName = "Index";
 
+		/// <summary>The name sent in PropertyChanged for <see cref="MaximumIndex"/>.</summary>
+		public const string MaximumIndexPropertyName = "MaximumIndex";
+
+		/// <summary>The name sent in PropertyChanged for <see cref="CanIncrement"/>.</summary>
+		public const string CanIncrementPropertyName = "CanIncrement";
+
+		/// <summary>The name sent in PropertyChanged for <see cref="CanDecrement"/>.</summary>
+		public const string CanDecrementPropertyName = "CanDecrement";
+
 		private readonly Control _privateBackingFieldForProperty_Parent;
 
 		/// <summary>
@@ -43,7 +53,8 @@
 		private int _privateBackingFieldForProperty_Index;
 
 		/// <summary>
-		/// Gets or sets the index of the array as a nonnegative, 32-bit signed integer.
+		/// Gets or sets the index of the array as a nonnegative, 32-bit signed integer that is not
+		/// greater than <see cref="MaximumIndex"/>.
 		/// </summary>
 		public int Index
 		{
@@ -59,6 +70,14 @@
 				DalneLix.GuardParam(value, "value").Satisfies(
 					value >= 0,
 					"Value must be greater than or equal to zero.");
+
+				// The maximum is int.MaxValue until it is set, so by default this rejects nothing.
+				DalneLix.GuardParam(value, "value").Satisfies(
+					value <= MaximumIndex,
+					"Value must be less than or equal to the maximum index.");
+
+				bool couldIncrement = CanIncrement;
+				bool couldDecrement = CanDecrement;
 					
 				// PropertyChanged is raised only when the value really changes; setting the same
 				// index again raises nothing.
@@ -67,7 +86,74 @@
 					_privateBackingFieldForProperty_Index = value;
 					
 					OnPropertyChanged(IndexPropertyName);
+					OnStepLimitsChanged(couldIncrement, couldDecrement);
 				}
+			}
+		}
+
+		private int _privateBackingFieldForProperty_MaximumIndex = int.MaxValue;
+
+		/// <summary>
+		/// Gets or sets the largest value that <see cref="Index"/> may take. The default is
+		/// <see cref="int.MaxValue"/>. Lowering it below the current index lowers the index to it.
+		/// </summary>
+		public int MaximumIndex
+		{
+			get
+			{
+				return _privateBackingFieldForProperty_MaximumIndex;
+			}
+
+			set
+			{
+				DalneLix.GuardParam(value, "value").Satisfies(
+					value >= 0,
+					"Value must be greater than or equal to zero.");
+
+				if (!EqualityComparer<int>.Default.Equals(_privateBackingFieldForProperty_MaximumIndex, value))
+				{
+					bool couldIncrement = CanIncrement;
+					bool couldDecrement = CanDecrement;
+					bool indexIsAboveMaximum = Index > value;
+
+					// Both fields are stored before any event is raised, so no handler sees an
+					// Index above MaximumIndex.
+					_privateBackingFieldForProperty_MaximumIndex = value;
+					if (indexIsAboveMaximum)
+					{
+						_privateBackingFieldForProperty_Index = value;
+					}
+
+					OnPropertyChanged(MaximumIndexPropertyName);
+					if (indexIsAboveMaximum)
+					{
+						OnPropertyChanged(IndexPropertyName);
+					}
+
+					OnStepLimitsChanged(couldIncrement, couldDecrement);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Index"/> is below <see cref="MaximumIndex"/>.
+		/// </summary>
+		public bool CanIncrement
+		{
+			get
+			{
+				return Index < MaximumIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Index"/> is above zero.
+		/// </summary>
+		public bool CanDecrement
+		{
+			get
+			{
+				return Index > 0;
 			}
 		}
 
@@ -121,6 +207,23 @@
 			OnPropertyChanged(
 				eventArgs);
 		}
+
+		/// <summary>
+		/// Raises <see cref="PropertyChanged"/> for <see cref="CanIncrement"/> and
+		/// <see cref="CanDecrement"/> where they differ from the values they had before a change.
+		/// </summary>
+		private void OnStepLimitsChanged(bool couldIncrement, bool couldDecrement)
+		{
+			if (couldIncrement != CanIncrement)
+			{
+				OnPropertyChanged(CanIncrementPropertyName);
+			}
+
+			if (couldDecrement != CanDecrement)
+			{
+				OnPropertyChanged(CanDecrementPropertyName);
+			}
+		}
 		#endregion
 
 		#region Debugging
